When an input box or a drop-down opens in the wrong spot, nothing shows why. DisplayOnScreen quietly clamps the width, shrinks the height, shifts the box left and flips it above the control. It never says which of these happened or whether the result still fits the working area. InputBoxStr also drops a position silently when one coordinate is negative. Its caller cannot tell a cancel from an empty entry.

I want opt-in trace output, off by default and switched on through a configuration switch named InputBoxes. It should show each placement decision, any position that ends up off-screen or ignored, and how the dialog closed. Return values and placement must stay exactly as they are.

DisplayOnScreen takes a control and a wanted size, and it adjusts that size against the screen's working area. The width is cut to the working area width. The height shrinks to the larger of the gaps above and below the control when it fits in neither. The box then starts at the control's left edge, just under it. It is compared with its union with the working area. If that union is wider, X moves left by the overrun. If it is taller, Y flips so the box sits above the control. Every one of these steps is silent. The method returns a rectangle and nothing else, so the only way to know why a drop-down landed where it did is to step through it in a debugger.

This matters because several parts of the program rely on this method. The row selectors size their drop-down grids with it, and the filter forms place themselves next to the form's tables with it. A misplaced popup in any of those is a question for this method. The answer depends on the screen, the working area and the control's position at that moment, which is hard to reproduce afterwards.

The X adjustment has a blind spot that a trace would expose at once: it always moves the box left. Take a working area of 1024x768 at the origin and a control whose screen rectangle starts at left -50, top 100, height 20, with a request of 402x122. The box starts at (-50, 120). The union with the working area runs from -50 to 1024, so it is 1074 wide. The overrun of 50 is subtracted, and the box ends at X = -100, further off-screen than before. The height union stays 768, so there is no flip. Today the caller gets (-100, 120, 402, 122) with no hint. With tracing at Warning level, the same call writes one line saying that the result still lies partly outside the working area, with both rectangles in it.

That result then reaches InputBoxStr through the control-aligned overload as Top 120 and Left -100. InputBoxStr applies a manual position only when both values are greater than -1. So the box silently falls back to the designer's centred start, and the caller asked for "next to this control" and got "middle of the screen". That fallback is correct as a rule, but it deserves a warning whenever the values are anything other than the -1, -1 pair the overloads use to mean "no position".

The second gap is the dialog outcome. The comment before ShowDialog says that "" comes back both after Cancel and after an empty entry. The return type cannot change without touching every caller, but the DialogResult that ShowDialog already returns can at least be recorded. I log it together with whether the value is empty, not the value itself, which keeps typed text out of trace files. It is probably true that the Continue button sets an OK result on the form, but that still has to be checked in the form's code. If it does not, the trace will show Cancel for both paths, which is itself worth knowing.

For the mechanism I use System.Diagnostics. A TraceSwitch named InputBoxes gates everything and is Off unless the application configuration raises it. Warning-level messages cover the two conditions that indicate a real misplacement: a result outside the working area, and a position ignored because one coordinate is negative. Verbose adds the inputs, every adjustment and the final rectangle. Trace.WriteLine with the category "InputBoxes" sends it to whatever listeners the application has, so no new dependency or output file appears. I considered Debug.WriteLine, but that disappears from release builds, which are exactly where placement trouble is reported from screens I do not have.

A small private helper takes the level, a format string and params arguments, and it formats only when the switch allows it. Several calls sit in a method that the drop-downs run on every open, so with the switch off they must cost little more than a level comparison. Rectangle's ToString already prints X, Y, Width and Height, so I pass the rectangles as arguments rather than spelling out their fields. The braces in that text are harmless because they are arguments, not part of the format string.

In DisplayOnScreen the first trace records the control's name, its screen rectangle, the working area and the requested size, before anything is adjusted. The width clamp becomes a block so that it can report the old and new width. The height shrink reports the height it rejected, both gaps, and the height it settled on. The X shift reports the overrun and the starting X, and the Y flip reports the vertical overrun. After these steps, a containment check against the working area issues the warning, and a last Verbose line gives the returned rectangle. None of these lines assigns anything the old code did not, and the return statement is untouched.

Run through the summary's own example, a 1024x768 working area with the control at top 700, height 20, left 800 and a request of 402x122. The result is still (622, 578, 402, 122). With Verbose on, the trace shows the inputs, the shift from 800 by 178, the flip with a vertical overrun of 74, and the final rectangle. The containment check passes, because 622 + 402 is 1024 and 578 + 122 is 700, so there is no warning. That is the behaviour I want for the ordinary case: quiet at Warning, fully explained at Verbose.

In InputBoxStr the manual branch gains a Verbose line with the applied position. The existing condition gets two new else branches. When both values are exactly -1, a Verbose line says the designer start position stays. Any other combination with a negative value gets a Warning naming both values. The form's start position, Top and Left are set exactly as before in each branch. The existing comment about the CenterScreen fallback stays true, and I extend the ShowDialog comment to say that the dialog result is traced. The file header gains a short paragraph naming the switch and what each level shows, since that is the one name a user has to type into a configuration file.

Nothing public changes shape: DisplayOnScreen and every InputBoxStr overload keep their signatures and results, and the new field and helper are private. A test should attach a collecting listener to Trace.Listeners and raise the switch to Verbose through configuration. It should then check that a control-aligned InputBoxStr with a negative left produces the ignored-position warning while the form still opens centred. It should also check that DisplayOnScreen returns the same rectangle with the switch Off and at Verbose. With the switch Off, the collecting listener must stay empty.

@@ -3,8 +3,12 @@
  * given control. The overloads fill in Application.ProductName as the title and -1, -1 as "no
  * position", which keeps the form's centred start. The control-aligned overloads first ask
  * DisplayOnScreen for a screen rectangle, then pass its Top and Left as the position.
+ * Placement steps and the dialog outcome are written to System.Diagnostics.Trace under the
+ * "InputBoxes" switch. Nothing is written unless that switch is raised in the configuration file:
+ * Warning reports positions that end up off the working area or are ignored, Verbose adds every step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using AlnoLin.General.InputBoxesForms;
@@ -13,6 +17,18 @@
 {
     public class InputBoxes
   {
+    // Off by default. Raise it in the configuration file to see how boxes are placed and closed.
+    private static readonly TraceSwitch inputBoxesTraceSwitch = new TraceSwitch("InputBoxes", "Placement and outcome of input boxes");
+    //  -----------------------------------------------------------------------
+    // Formats and writes only when the switch allows the level, so disabled tracing stays cheap.
+    private static void TraceInputBoxes(TraceLevel level, String cFormat, params object[] args)
+    {
+      if (inputBoxesTraceSwitch.Level >= level)
+      {
+        Trace.WriteLine(String.Format(cFormat, args), "InputBoxes");
+      }
+    }
+    //  -----------------------------------------------------------------------
    /// <summary>
    /// Places the box at the control's left edge, just below it. The width is clamped to the working
    /// area. If the height fits neither above nor below, it shrinks to the larger gap. Example:
@@ -25,7 +41,13 @@
       System.Drawing.Rectangle scrWorkingArea = System.Windows.Forms.Screen.GetWorkingArea(oBaseCtrlToAlignDisplay);
       System.Drawing.Rectangle ctrlToAlignRectangleOnScreen = oBaseCtrlToAlignDisplay.RectangleToScreen(oBaseCtrlToAlignDisplay.DisplayRectangle);
       
-      if (inWidthToDisplay > scrWorkingArea.Width) inWidthToDisplay = scrWorkingArea.Width;
+      TraceInputBoxes(TraceLevel.Verbose, "DisplayOnScreen: control '{0}' at {1}, working area {2}, requested {3}x{4}",
+        oBaseCtrlToAlignDisplay.Name, ctrlToAlignRectangleOnScreen, scrWorkingArea, inWidthToDisplay, inHeightToDisplay);
+      if (inWidthToDisplay > scrWorkingArea.Width)
+      {
+        TraceInputBoxes(TraceLevel.Verbose, "DisplayOnScreen: width {0} clamped to working area width {1}", inWidthToDisplay, scrWorkingArea.Width);
+        inWidthToDisplay = scrWorkingArea.Width;
+      }
 
 	    //Το ύψος του Screen κάτω από τo Control
       int ctrlToAlignBottomHeight = scrWorkingArea.Height - (ctrlToAlignRectangleOnScreen.Top + ctrlToAlignRectangleOnScreen.Height);
@@ -33,7 +55,10 @@
       int ctrlToAlignTopHeight = ctrlToAlignRectangleOnScreen.Top;
       if (inHeightToDisplay > ctrlToAlignTopHeight &&  inHeightToDisplay > ctrlToAlignBottomHeight)
       {
+        TraceInputBoxes(TraceLevel.Verbose, "DisplayOnScreen: height {0} fits neither above ({1}) nor below ({2}) the control",
+          inHeightToDisplay, ctrlToAlignTopHeight, ctrlToAlignBottomHeight);
         inHeightToDisplay = ctrlToAlignTopHeight > ctrlToAlignBottomHeight ?  ctrlToAlignTopHeight : ctrlToAlignBottomHeight;
+        TraceInputBoxes(TraceLevel.Verbose, "DisplayOnScreen: height shrunk to {0}", inHeightToDisplay);
       }
       //	Δημιουργία ενός Rectangle με τις διαστάσεις του Browse Form.
       System.Drawing.Rectangle browseFormRectangleOnScreen = new Rectangle(ctrlToAlignRectangleOnScreen.Left, ctrlToAlignRectangleOnScreen.Top + ctrlToAlignRectangleOnScreen.Height, inWidthToDisplay, inHeightToDisplay);
@@ -45,12 +70,22 @@
 
       if (rectForScreenAndBrowseFormUnion.Width > scrWorkingArea.Width)
       {
+        TraceInputBoxes(TraceLevel.Verbose, "DisplayOnScreen: box overruns the working area width by {0}, X shifted left from {1}",
+          rectForScreenAndBrowseFormUnion.Width - scrWorkingArea.Width, browseFormRectangleOnScreen.X);
         browseFormRectangleOnScreen.X -= rectForScreenAndBrowseFormUnion.Width - scrWorkingArea.Width;
       }
       if (rectForScreenAndBrowseFormUnion.Height > scrWorkingArea.Height)
       {
+        TraceInputBoxes(TraceLevel.Verbose, "DisplayOnScreen: box overruns the working area height by {0}, flipped above the control",
+          rectForScreenAndBrowseFormUnion.Height - scrWorkingArea.Height);
         browseFormRectangleOnScreen.Y = ctrlToAlignRectangleOnScreen.Top - inHeightToDisplay;
       }
+      if (!scrWorkingArea.Contains(browseFormRectangleOnScreen))
+      {
+        TraceInputBoxes(TraceLevel.Warning, "DisplayOnScreen: result {0} still lies partly outside working area {1}",
+          browseFormRectangleOnScreen, scrWorkingArea);
+      }
+      TraceInputBoxes(TraceLevel.Verbose, "DisplayOnScreen: result {0}", browseFormRectangleOnScreen);
 	    return browseFormRectangleOnScreen;
 	  }
     //  -----------------------------------------------------------------------   
@@ -68,11 +103,24 @@
       frmInputBox.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			frmInputBox.Top = iFormTop;
 			frmInputBox.Left = iFormLeft;
+			TraceInputBoxes(TraceLevel.Verbose, "InputBoxStr: '{0}' placed at top {1}, left {2}", cFormTitle, iFormTop, iFormLeft);
+			}
+			else if (iFormTop == -1  &&  iFormLeft == -1)
+			{
+			TraceInputBoxes(TraceLevel.Verbose, "InputBoxStr: '{0}' keeps its designer start position", cFormTitle);
+			}
+			else
+			{
+			TraceInputBoxes(TraceLevel.Warning, "InputBoxStr: '{0}' ignores position top {1}, left {2} because one of them is negative; designer start position kept",
+				cFormTitle, iFormTop, iFormLeft);
 			}
       // ShowDialog blocks until the form closes. The value is read afterwards: the typed text
       // after Continue, and "" after Cancel or closing the window, so "" may mean either cancel or
-      // empty input.
-      frmInputBox.ShowDialog();
+      // empty input. The dialog result is traced alongside, so the two cases can be told apart
+      // when diagnostics are switched on.
+      DialogResult dlgResult = frmInputBox.ShowDialog();
+      TraceInputBoxes(TraceLevel.Verbose, "InputBoxStr: '{0}' closed with {1}, value {2}",
+        cFormTitle, dlgResult, String.IsNullOrEmpty(frmInputBox.TextBoxValue) ? "empty" : "not empty");
       String result = frmInputBox.TextBoxValue;   
       // A form shown with ShowDialog is not disposed when it closes, hence the explicit Dispose
       // after reading the result.
